The backup check is supposed to accept only a well-formed JSON envelope, but it relies on JavaScriptSerializer, which is far more lenient than JSON. A file with single-quoted strings or bare field names, or with numbers written as "+600000" or "0600000", passes validation today. Any strict JSON reader on the import side will refuse that file, so it passes the check and only fails later. The check should reject any text that is not strict JSON, keep accepting every envelope it accepts now, and its self-test should cover these lenient forms.

IsEnvelope hands the whole text to JavaScriptSerializer.DeserializeObject and then inspects the resulting dictionary: nine keys, fixed strings, an int `version` and `iterations`, a GUID and three canonical Base64 values. The only syntactic check of its own is `json.TrimEnd().EndsWith("}", ...)`. Everything else about the syntax is left to JavaScriptSerializer, which does not check the JSON grammar strictly. It reads strings in single quotes as well as double quotes. It probably also reads an unquoted member name as a bare token. For numbers it reads a primitive token and gives it to `Int32.TryParse` with `NumberStyles.Integer`, so "+600000" and "0600000" probably both come back as the int 600000 and satisfy `Equals(root["iterations"], 600000)`.

Take a concrete input. If every double quote in a valid envelope is replaced by a single quote, the serializer builds the same nine-entry dictionary, the text still ends in "}", and IsEnvelope returns true today. The same holds for `"iterations":0600000`. None of these files is JSON. A standard JSON reader on the importing side rejects them, so the check passes a file that the import will then refuse.

The trailing-brace test is a partial attempt at this same problem, and it only catches one symptom. Rather than add more ad hoc string tests, I want a small strict recognizer for the one shape an envelope can take. That shape is a single object whose names are double-quoted JSON strings and whose values are JSON strings or integers, with only space, tab, LF and CR between tokens, and nothing after the closing brace. The dictionary checks already require every value to be a string or an int, so nested arrays, objects, booleans and null never pass anyway. The recognizer therefore does not need to handle them.

I also considered replacing JavaScriptSerializer altogether. That would mean rewriting all nine value checks against a new parser, and it would change how numbers and strings are typed. Keeping the serializer for values and adding a grammar gate in front of the dictionary checks is narrower. It also leaves the existing Equals comparisons untouched. The gate takes the place of the `TrimEnd().EndsWith("}")` term in the return expression, because a missing final brace already fails the strict scan.

For strings the recognizer must accept every valid JSON escape, that is \" \\ \/ \b \f \n \r \t and \u followed by four hex digits. Another writer might escape "/" in Base64, and a valid file like that must still pass. Raw control characters below U+0020 are refused, as JSON requires. For numbers I only need the integer grammar, an optional minus followed by "0" or a digit run that does not start with zero. Fractions and exponents already deserialize to decimal or double and fail the int comparisons, so refusing them in the scan changes nothing for real envelopes. With "0600000" the integer scan reads the whole digit run and refuses it, because it starts with "0" and has more than one digit. StrictInteger returns -1 for it, so the object is refused. A lone "-" has no digits and is refused as well.

Some edge cases need care. Leading and trailing JSON whitespace stays allowed. Other Unicode whitespace, which JavaScriptSerializer skips via `char.IsWhiteSpace`, no longer is. A byte-order mark was already refused and still is. The 16777216-character cap still runs before any scanning, so the scan is linear over bounded input. For \u escapes I check that four characters remain before reading them, so truncated text cannot index past the end. The scan only ever returns a bool or -1 positions, so no new exception path reaches the catch blocks.

The good envelope built in Tests comes out of JavaScriptSerializer.Serialize with double-quoted names and plain integers. It must still pass, and that is the first assertion. I add four rejections: all quotes swapped to single quotes, a bare `format` name, "+600000" and "0600000". Each of these probably passes today and must fail afterwards. The existing cases keep their meaning. The truncated copy now fails in the scan instead of the brace test.

The file header describes IsEnvelope as parsing the JSON. I mention the strict syntax requirement there, and I extend the comment above the altered copies in Tests to name the new cases. CheckFile, the digest and the public signatures stay as they are. Only text that is not strict JSON changes its result from true to false.

@@ -1,10 +1,10 @@
 /*
  * Checks that a downloaded file holds an encrypted backup envelope in JSON and computes the file's
  * SHA-256 digest. CheckFile checks the size, reads the whole file and decodes it as strict UTF-8.
- * It then hands the text to IsEnvelope, which parses the JSON and requires exactly nine fields:
- * fixed strings and numbers, a GUID, and canonical Base64 values with fixed byte lengths. Tests
- * builds a valid envelope, checks that it passes and that several altered copies fail, and throws
- * on any mismatch.
+ * It then hands the text to IsEnvelope, which requires strict JSON syntax for a flat object, parses
+ * it and requires exactly nine fields: fixed strings and numbers, a GUID, and canonical Base64
+ * values with fixed byte lengths. Tests builds a valid envelope, checks that it passes and that
+ * several altered copies fail, and throws on any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,56 @@
       string.Equals(text, Convert.ToBase64String(bytes), StringComparison.Ordinal);
   }
 
+  /// <summary>
+  /// Requires strict JSON text: one object of double-quoted names mapped to double-quoted strings
+  /// or integers, with only JSON whitespace between tokens. JavaScriptSerializer also takes single
+  /// quotes, bare names and numbers such as "+1" or "01", which a strict JSON reader refuses.
+  /// </summary>
+  private static bool StrictFlatObject(string json) {
+    int i = SkipJsonSpace(json, 0);
+    if (i >= json.Length || json[i] != '{') return false;
+    while (true) {
+      i = StrictString(json, SkipJsonSpace(json, i + 1));
+      if (i < 0 || (i = SkipJsonSpace(json, i)) >= json.Length || json[i] != ':') return false;
+      i = SkipJsonSpace(json, i + 1);
+      i = i < json.Length && json[i] == '"' ? StrictString(json, i) : StrictInteger(json, i);
+      if (i < 0 || (i = SkipJsonSpace(json, i)) >= json.Length) return false;
+      if (json[i] == '}') return SkipJsonSpace(json, i + 1) == json.Length;
+      if (json[i] != ',') return false;
+    }
+  }
+
+  private static int SkipJsonSpace(string s, int i) {
+    while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
+    return i;
+  }
+
+  // Returns the index after the JSON string that starts at i, or -1.
+  private static int StrictString(string s, int i) {
+    if (i >= s.Length || s[i] != '"') return -1;
+    for (i++; i < s.Length; i++) {
+      char c = s[i];
+      if (c == '"') return i + 1;
+      if (c < ' ') return -1;
+      if (c != '\\') continue;
+      if (++i >= s.Length) return -1;
+      if (s[i] == 'u') {
+        if (i + 4 >= s.Length) return -1;
+        for (int k = 1; k <= 4; k++) if (!Uri.IsHexDigit(s[i + k])) return -1;
+        i += 4;
+      } else if ("\"\\/bfnrt".IndexOf(s[i]) < 0) return -1;
+    }
+    return -1;
+  }
+
+  // Every numeric field is an integer, so fractions and exponents are refused here as well.
+  private static int StrictInteger(string s, int i) {
+    if (i < s.Length && s[i] == '-') i++;
+    int start = i;
+    while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+    return i == start || (s[start] == '0' && i > start + 1) ? -1 : i;
+  }
+
   internal static bool IsEnvelope(string json) {
     if (string.IsNullOrEmpty(json) || json.Length > 16777216) return false;
     try {
@@ -39,7 +89,7 @@
       // Each key is read by indexer, so a missing key throws KeyNotFoundException, which the catch
       // below turns into false, and the count of nine rejects extra keys. Equals compares boxed
       // values, so each number must deserialize to the same type as its literal.
-      return root != null && root.Count == 9 && json.TrimEnd().EndsWith("}", StringComparison.Ordinal) &&
+      return root != null && root.Count == 9 && StrictFlatObject(json) &&
         Equals(root["format"], "financial-compass-encrypted") && Equals(root["version"], 1) &&
         Guid.TryParseExact(root["vaultId"] as string, "D", out vault) &&
         Equals(root["cipher"], "AES-256-GCM") && Equals(root["kdf"], "PBKDF2-SHA256") &&
@@ -90,8 +140,11 @@
     });
     // The altered copies cover a wrong iteration count, a wrong format name, a missing final
     // brace, an object with unrelated fields, and ciphertext "AAAA", which decodes to 3 bytes and
-    // so is below the 17-byte minimum.
+    // so is below the 17-byte minimum. Single-quoted strings, a bare field name and the integers
+    // "+600000" and "0600000" are not strict JSON and must fail too.
     if (!IsEnvelope(good) || IsEnvelope(good.Replace("600000", "1")) ||
+        IsEnvelope(good.Replace("\"", "'")) || IsEnvelope(good.Replace("\"format\"", "format")) ||
+        IsEnvelope(good.Replace("600000", "+600000")) || IsEnvelope(good.Replace("600000", "0600000")) ||
         IsEnvelope(good.Replace("financial-compass-encrypted", "other")) ||
         IsEnvelope(good.Substring(0, good.Length - 1)) || IsEnvelope("{\"plain\":[]}") ||
         IsEnvelope(good.Replace(Convert.ToBase64String(new byte[17]), "AAAA")))
